The engine's host-address helpers take whatever the OS and the resolver return first. On many machines that is useless for UDAP. The first network interface is often loopback, which has no hardware address. The first resolved address is often IPv6, even though UDAP discovery and IP configuration work with IPv4. The list helpers also mix in loopback, down and tunnel interfaces and IPv6 addresses.

Callers need a way to ask for only usable interfaces and only IPv4 addresses. When the host has none, they should get a clear "nothing found" answer. Existing calls must keep returning exactly what they return today.

Today `getFirstMACAddress` enumerates `NetworkInterface.GetAllNetworkInterfaces()` and returns `nelist[0].GetPhysicalAddress().ToString()` without looking at the interface at all. `getAllMACAddress` walks the same array and writes one string per interface into an array of `nelist.Length + 1` slots. On the IP side, `getFirstIPAddress` resolves `Dns.GetHostName()` and returns `AddressList[0]`. Its own comment admits this may be IPv4 or IPv6. `getIPAddress` copies every resolved address into an array that also has one more slot than there are addresses.

The weakness is that none of these helpers knows what UDAP needs. The header carries Ethernet hardware addresses. The SET_IP and GET_IP exchanges deal in IPv4. Suppose a host's first enumerated interface is loopback, which reports an empty physical address. Then `getFirstMACAddress` returns an empty string. Suppose a host resolves its own name to `fe80::1%3` first and `192.168.1.20` second. Then `getFirstIPAddress` returns `"fe80::1%3"`, and `getIPAddress` returns three slots: the IPv6 address, the IPv4 address and a trailing null. A caller that wants "the address UDAP should use" has to repeat the filtering every time, and it cannot get at the interface objects through these helpers to do so.

I want the filtering in the engine, behind an explicit opt-in. Each of the four public helpers gets an optional boolean parameter that defaults to false. `getFirstMACAddress` and `getAllMACAddress` take `usableOnly`. `getFirstIPAddress` and `getIPAddress` take `ipv4Only`. When the flag is false, the method runs exactly the lines it runs today. The default path keeps the index-0 pick, the `nelist.Length + 1` array with its trailing null slot, the first resolver address, and the double DNS lookup in `getIPAddress`. Existing source calls compile unchanged because the parameter is optional. Keeping the flag off by default matters because I do not want to quietly change what anyone already relies on. That includes the odd extra slot.

I considered other approaches. One is to change the defaults to filter. That would alter results for current callers, and for IP it could turn a returned string into null on an IPv6-only host. Another is separate methods with new names. That would double the public surface for what is just a variant of the same question. The engine's naming is lower camel case for these helpers, and an optional argument fits that style with the least noise.

"Usable" needs a precise meaning, so it lives in one private static predicate, `IsUsableInterface`. An interface qualifies when its `OperationalStatus` is `Up`, its `NetworkInterfaceType` is neither `Loopback` nor `Tunnel`, and `GetPhysicalAddress().GetAddressBytes()` is non-empty. The last condition matters most for UDAP, because a header source address of zero length is meaningless. The first two remove interfaces that cannot carry broadcast discovery traffic. All of these come from `System.Net.NetworkInformation`, which the file already imports.

For the IP side, the filter is `AddressFamily == AddressFamily.InterNetwork`. That needs `System.Net.Sockets`, so I add that using. The filtered list is built with `List<T>`, so I also add `System.Collections.Generic`. A private helper, `getIPv4HostAddresses(string hostname)`, resolves the host entry once and keeps IPv4 addresses in resolver order. Both IP methods use it on their `ipv4Only` path. That also means the filtered path of `getIPAddress` resolves once instead of twice. The default path keeps its two calls, since I am not touching it.

With the filter on, the return shape needs a decision. The single-value helpers return null when nothing qualifies. The alternative would be an empty string, but that is indistinguishable from loopback's empty `PhysicalAddress.ToString()`, which is precisely the case I am trying to escape. Null makes "no usable interface" or "no IPv4 address" explicit. The unfiltered `getFirstMACAddress` still indexes `nelist[0]`, so it still throws when there are no interfaces, as it does now.

For the list helpers on the filtered path, I return exactly the matching entries with no trailing null slot. Reproducing the extra slot there would just hand callers a null to skip in a brand-new code path. Nothing can depend on that path yet, so it is the right moment to give it a clean shape. I update the summaries to state both shapes: unfiltered arrays keep one extra null slot, filtered arrays hold exactly the matches.

The comments need mending alongside. The file header says the engine lists the host's MAC and IP addresses. I extend it to say these lists can be restricted to usable interfaces and IPv4 addresses. The `getFirstMACAddress` summary still correctly describes the default pick and the hex-without-separators format. I add what `usableOnly` does and that it may return null. The `getFirstIPAddress` summary gains the IPv4 behaviour and its null result. The `getIPAddress` summary says the filtered form resolves once and returns exact-length results.

Walking through the examples with the new lines: take the host whose first interface is loopback, followed by an up Ethernet adapter. `getFirstMACAddress()` still returns an empty string, but `getFirstMACAddress(true)` skips loopback and returns the adapter's hex digits. On the host resolving to `fe80::1%3` then `192.168.1.20`, `getFirstIPAddress(true)` returns `"192.168.1.20"` and `getIPAddress(true)` returns a one-element array holding `"192.168.1.20"`. On an IPv6-only host, `getFirstIPAddress(true)` returns null and `getIPAddress(true)` returns an empty array.

Edge cases deserve a look. An interface can be up and of type Ethernet yet report an empty hardware address on some virtual drivers; the byte-length check excludes it. Wireless interfaces keep their own type and are accepted when up. A `Dns.GetHostEntry` failure still throws from the helper, exactly as the current lines would throw. I do not wrap it, because swallowing resolver errors here would hide a misconfigured host. Ordering is preserved in every filtered result, because the loops walk the source arrays in order and only skip entries.

Nothing else in the file has to change. `getBytes`, `setBytes` and `getMethod` are untouched. As far as I know, the request-handling code builds datagrams through `UcpDatagram` and `UdapDatagram` and compares `AdresseDestination` against a local interface IP address. Wherever that address is chosen, it could probably use `getFirstIPAddress(true)` later, but that is a separate decision to check there, not something to force now.

A test should pin down a few things. First, the default calls return the same shapes as before, including the trailing null in both list helpers. Second, the filtered list helpers never contain null. Third, every filtered IP string parses back to an `IPAddress` whose family is `InterNetwork`. Fourth, every filtered MAC string is non-empty. Because real interfaces vary by machine, the predicate-driven assertions should be written as properties of whatever the host reports, not as fixed values.

@@ -2,13 +2,16 @@
  * Combines a UdapDatagram header with a UcpDatagram payload to build outgoing datagrams and to
  * split incoming ones. Callers fill both datagram objects before calling getBytes, or call
  * setBytes and then read them, for example through getMethod. The engine also lists the host's MAC
- * and IP addresses through the network-interface and DNS APIs.
+ * and IP addresses through the network-interface and DNS APIs. Those lists can optionally be
+ * restricted to interfaces able to carry UDAP traffic and to IPv4 addresses.
  */
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Udap;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -126,21 +129,49 @@
         /// <summary>
         /// Takes the first interface in the order the OS returns them. PhysicalAddress.ToString
         /// gives hex digits with no separators, unlike the colon form used by UdapDatagram.
-        /// </summary>
-        public string getFirstMACAddress()
+        /// When usableOnly is true, interfaces rejected by IsUsableInterface are skipped and null
+        /// is returned if no interface is left.
+        /// </summary>
+        public string getFirstMACAddress(bool usableOnly = false)
         {
             NetworkInterface[] nelist = NetworkInterface.GetAllNetworkInterfaces();
-            return nelist[0].GetPhysicalAddress().ToString();
-        }
-
-        /// <summary>
-        /// Fills one entry per network interface, in enumeration order.
-        /// </summary>
-        public string[] getAllMACAddress()
+            if (!usableOnly)
+            {
+                return nelist[0].GetPhysicalAddress().ToString();
+            }
+            foreach (NetworkInterface ni in nelist)
+            {
+                if (IsUsableInterface(ni))
+                {
+                    return ni.GetPhysicalAddress().ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills one entry per network interface, in enumeration order. Without a filter the array
+        /// has one more slot than there are interfaces and that last slot stays null. When
+        /// usableOnly is true, only interfaces accepted by IsUsableInterface are listed and the
+        /// array holds exactly those entries.
+        /// </summary>
+        public string[] getAllMACAddress(bool usableOnly = false)
         {
             string[] tabAdresses;
             int i = 0;
             NetworkInterface[] nelist = NetworkInterface.GetAllNetworkInterfaces();
+            if (usableOnly)
+            {
+                List<string> usable = new List<string>();
+                foreach (NetworkInterface ni in nelist)
+                {
+                    if (IsUsableInterface(ni))
+                    {
+                        usable.Add(ni.GetPhysicalAddress().ToString());
+                    }
+                }
+                return usable.ToArray();
+            }
             tabAdresses = new String[nelist.Length + 1];
             foreach (NetworkInterface ni in nelist)
             {
@@ -151,28 +182,65 @@
         }
 
         /// <summary>
+        /// An interface can carry UDAP traffic when it is up, is neither loopback nor a tunnel, and
+        /// reports a hardware address.
+        /// </summary>
+        private static bool IsUsableInterface(NetworkInterface ni)
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+            if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+            return ni.GetPhysicalAddress().GetAddressBytes().Length > 0;
+        }
+
+        /// <summary>
         /// Resolves the host's own name through DNS and returns the first address, which may be
-        /// IPv4 or IPv6.
-        /// </summary>
-        public string getFirstIPAddress()
+        /// IPv4 or IPv6. When ipv4Only is true, the first IPv4 address is returned instead, or null
+        /// if the host resolves to none.
+        /// </summary>
+        public string getFirstIPAddress(bool ipv4Only = false)
         {
             string IpAddress;
             string hostname;
             hostname = Dns.GetHostName();
+            if (ipv4Only)
+            {
+                IPAddress[] ipv4List = getIPv4HostAddresses(hostname);
+                return ipv4List.Length > 0 ? ipv4List[0].ToString() : null;
+            }
             IpAddress = Dns.GetHostEntry(hostname).AddressList[0].ToString();
             return IpAddress;
         }
 
         /// <summary>
-        /// Returns every address from resolving the host name, in resolver order.
-        /// </summary>
-        public string[] getIPAddress()
+        /// Returns every address from resolving the host name, in resolver order. Without a filter
+        /// the array has one more slot than there are addresses and that last slot stays null.
+        /// When ipv4Only is true, the name is resolved once and the array holds exactly the IPv4
+        /// addresses, possibly none.
+        /// </summary>
+        public string[] getIPAddress(bool ipv4Only = false)
         {
             string IpAddress;
             string hostname;
             string[] tabAdresses;
             int i = 0;
             hostname = Dns.GetHostName();
+            if (ipv4Only)
+            {
+                IPAddress[] ipv4List = getIPv4HostAddresses(hostname);
+                tabAdresses = new String[ipv4List.Length];
+                foreach (IPAddress IP in ipv4List)
+                {
+                    tabAdresses[i] = IP.ToString();
+                    i += 1;
+                }
+                return tabAdresses;
+            }
             tabAdresses = new String[Dns.GetHostEntry(hostname).AddressList.Length + 1];
             foreach (IPAddress IP in Dns.GetHostEntry(hostname).AddressList)
             {
@@ -181,5 +249,21 @@
             }
             return tabAdresses;
         }
+
+        /// <summary>
+        /// Resolves hostname once and keeps only its IPv4 addresses, in resolver order.
+        /// </summary>
+        private IPAddress[] getIPv4HostAddresses(string hostname)
+        {
+            List<IPAddress> ipv4List = new List<IPAddress>();
+            foreach (IPAddress IP in Dns.GetHostEntry(hostname).AddressList)
+            {
+                if (IP.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ipv4List.Add(IP);
+                }
+            }
+            return ipv4List.ToArray();
+        }
     }
 }
